When choosing another application for Web Page Preview, the Settings dialog gives no way to check that the choice works. A user picks an executable, types parameters, presses OK, and only finds out later, from a real preview, whether the program starts at all and whether the page reaches it. Please add a way to try the chosen application and parameters from inside the dialog. It should open a harmless sample page, apply the same checks OK applies, report clearly when the program cannot be started, and change no saved setting.

Today the custom preview application is set up in a small panel. There is a read-only path box filled by Browse, a parameters box, and a hint label telling the user to put the %file% placeholder where the page filename goes. Nothing in the dialog ever runs that command line. The only check is in btnOk_Click. It warns when PAGE_FILE_PLACEHOLDER is missing, with No as the default answer. When the path is empty it shows an info box, opens the browse dialog and returns. After that the values are copied into MainForm.Settings and the form closes.

The weakness is that a command line can pass these checks and still fail. The executable may not start, it may refuse the arguments, or it may need quotes around a path that contains spaces. The user only learns this after leaving the dialog and running a real preview. Then the settings have to be opened again and the guessing starts over. A Test button beside the parameters box closes that loop. The dialog is the place where the user is composing the command, so that is where it should be tried.

I want Test to apply exactly the same checks as OK, and I don't want to copy the two if blocks. I will move them into one private method, ValidateCustomBrowser. It returns false when the caller should stop and true when it may go on. The message texts, the warning icon, the Button2 default and the browse-then-return behaviour move over unchanged. btnOk_Click then keeps its own radWebCustom.Checked test and calls the helper. For OK the order is the same as before: placeholder warning first, empty path second, and then the copy into MainForm.Settings. The comment that said the user "must press OK again" is now wrong for Test, so it becomes "press the button again". The Button2 comment says "cancels the action" instead of "cancels the OK".

Test does not need its own radWebCustom.Checked check. The button goes inside pnlWebCustom, and radWebCustom_CheckedChanged sets pnlWebCustom.Enabled from radWebCustom.Checked. So the button can only be clicked while the custom choice is selected, and a separate enable rule would just duplicate that.

Another option is to have Test call whatever MainForm uses for a real preview. That would need a page the user has open, and it would probably read MainForm.Settings. Test has to use the unsaved values in the text boxes and must not touch the shared settings, because Cancel still has to throw everything away. So Test builds its own command line from txtWebApp.Text and txtWebParams.Text and writes its own sample page.

The sample page goes to Path.GetTempPath() under a fixed name held in a new private constant, TEST_PAGE_FILENAME, set to "WebPreviewTest.htm". The .htm extension matters because a browser may not render a .tmp file as HTML, so Path.GetTempFileName is not suitable. A fixed name means repeated tests overwrite a single file instead of leaving one behind per click. I do not delete the page when the dialog closes. The launched application reads it whenever it likes, possibly after the dialog has gone. The page is plain HTML with a UTF-8 meta tag, a heading, a sentence saying the chosen application can preview pages, and the time it was written. The time shows that a fresh page arrived rather than an old cached one. It contains nothing taken from user input, so nothing needs encoding.

The arguments come from txtWebParams.Text with every occurrence of PAGE_FILE_PLACEHOLDER replaced by the page's full path. No quotes are added. Settings uses the bare placeholder as the default parameters, and the real preview in MainForm probably performs a plain substitution as well, though that still has to be checked. If it does, the test reproduces what a real preview would do. A user whose temporary folder path contains spaces then learns at once that the placeholder needs quotes, which is the kind of mistake the test should expose. Adding quotes silently here would hide it.

Take the path C:\Tools\viewer.exe with the default parameters "%file%", and a temporary folder of C:\Temp\. Today the dialog can only save this combination. With the new lines, Test writes C:\Temp\WebPreviewTest.htm and starts C:\Tools\viewer.exe with the argument C:\Temp\WebPreviewTest.htm. If the parameters are -new "%file%", the argument becomes -new "C:\Temp\WebPreviewTest.htm". If the parameters are just -new, the shared helper first raises the same warning OK raises. Answering Yes starts the viewer with -new and no page, which at least shows the program starts. Answering No, or pressing Enter, stops without launching.

The launch uses ProcessStartInfo with Process.Start and the shell-execute default. The returned Process, when it is not null, is disposed straight away because the dialog has no further use for it. If the executable is missing or cannot be run, Process.Start throws Win32Exception. System.ComponentModel is already imported, so I catch it by name. Writing the page can fail with IOException or UnauthorizedAccessException. Each failure goes through a small ShowTestError helper that shows what went wrong followed by the exception's message, with an error icon. The caption is Application.ProductName so that no literal title is added.

The layout change is small. btnTest sits at (208, 31), sized 64 by 24 to match btnBrowse. It lines up with the parameters box, which ends at x 200, and it fits inside the 280-wide panel above lblWebInfo at y 60. It takes TabIndex 4, and lblWebInfo moves to 5 so that tabbing goes from the parameters to Test. The mnemonic &T is not used by any other control on the form. It gets a help string like its neighbours, and the Click handler is wired in InitializeComponent in the same way as btnBrowse.

The file needs three new imports: System.IO for Path, StreamWriter and IOException, System.Text for Encoding, and System.Diagnostics for Process and ProcessStartInfo. Everything used is available in the framework version this designer code targets, so no generics or newer APIs are needed. The header comment gains a sentence saying that Test runs the same checks and opens a sample page without saving anything.

Nothing a caller sees changes. MainForm still shows the dialog with a plain new SettingsForm().ShowDialog(this). Settings still reads SettingsForm.PAGE_FILE_PLACEHOLDER for its default parameters, and that constant is unchanged. OK, Cancel and Reset write to MainForm.Settings exactly as before, and the test path never touches it.

A test should cover several points. Substitution should replace every occurrence of the placeholder, not only the first, and should add no quotes. Clicking Test with an empty path should open the browser dialog and launch nothing. Answering No to the placeholder warning should launch nothing. A non-existent executable should produce the error box instead of an unhandled exception. Finally, after Test and then Cancel, MainForm.Settings should hold the same values it had before the dialog opened.

@@ -4,13 +4,17 @@
  * into MainForm.Settings and closes, while Cancel closes without writing anything. Reset points
  * _shown at a fresh Settings and repopulates, and OK then clears the shared settings before
  * copying, so fields with no control also return to defaults. In the message list a checked item
- * means the message is shown, the inverse of the stored flag.
+ * means the message is shown, the inverse of the stored flag. Test runs the same custom-browser
+ * checks as OK and opens a sample page in the chosen application, saving nothing.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
+using System.Text;
+using System.Diagnostics;
 
 namespace Imogen
 {
@@ -27,6 +31,12 @@
             /// </summary>
             private const string FILE_FILTER_APPLICATIONS = "Applications (*.exe)|*.exe";
 
+            /// <summary>
+            /// Name of the sample page written to the temporary folder when the custom application
+            /// is tested; the same name is reused so repeated tests overwrite one file.
+            /// </summary>
+            private const string TEST_PAGE_FILENAME = "WebPreviewTest.htm";
+
             private Button btnReset;
             private Button btnCancel;
             private Button btnOk;
@@ -34,6 +44,7 @@
             private RadioButton radWebDefault;
             private RadioButton radWebCustom;
             private Button btnBrowse;
+            private Button btnTest;
             private TextBox txtWebApp;
             private Label lblWebParams;
             private TextBox txtWebParams;
@@ -86,6 +97,7 @@
                   this.lblWebParams = new System.Windows.Forms.Label();
                   this.txtWebParams = new System.Windows.Forms.TextBox();
                   this.btnBrowse = new System.Windows.Forms.Button();
+                  this.btnTest = new System.Windows.Forms.Button();
                   this.txtWebApp = new System.Windows.Forms.TextBox();
                   this.radWebCustom = new System.Windows.Forms.RadioButton();
                   this.radWebDefault = new System.Windows.Forms.RadioButton();
@@ -162,6 +174,7 @@
                   this.pnlWebCustom.Controls.Add(this.lblWebParams);
                   this.pnlWebCustom.Controls.Add(this.txtWebParams);
                   this.pnlWebCustom.Controls.Add(this.btnBrowse);
+                  this.pnlWebCustom.Controls.Add(this.btnTest);
                   this.pnlWebCustom.Controls.Add(this.txtWebApp);
                   this.pnlWebCustom.Enabled = false;
                   this.pnlWebCustom.Location = new System.Drawing.Point(32, 64);
@@ -176,7 +189,7 @@
                   this.lblWebInfo.Location = new System.Drawing.Point(0, 60);
                   this.lblWebInfo.Name = "lblWebInfo";
                   this.lblWebInfo.Size = new System.Drawing.Size(176, 17);
-                  this.lblWebInfo.TabIndex = 4;
+                  this.lblWebInfo.TabIndex = 5;
                   this.lblWebInfo.Text = "<information about placeholders>";
                   // 
                   // lblWebParams
@@ -213,6 +226,20 @@
                   this.btnBrowse.TabIndex = 1;
                   this.btnBrowse.Text = "&Browse ...";
                   this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+                  // 
+                  // btnTest
+                  // 
+                  this.btnTest.FlatStyle = System.Windows.Forms.FlatStyle.System;
+                  this.btnTest.ForeColor = System.Drawing.SystemColors.ControlText;
+                  this.help.SetHelpString(this.btnTest, "Opens a sample Web page in the chosen application, using the parameters you have" +
+                        " entered, so that you can check these settings before saving them.");
+                  this.btnTest.Location = new System.Drawing.Point(208, 31);
+                  this.btnTest.Name = "btnTest";
+                  this.help.SetShowHelp(this.btnTest, true);
+                  this.btnTest.Size = new System.Drawing.Size(64, 24);
+                  this.btnTest.TabIndex = 4;
+                  this.btnTest.Text = "&Test";
+                  this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
                   // 
                   // txtWebApp
                   // 
@@ -403,22 +430,8 @@
 
             private void btnOk_Click(object sender, System.EventArgs e)
             {
-                  // A missing placeholder only warns, and the user may keep going; an empty
-                  // application path is checked either way.
-                  if (radWebCustom.Checked && txtWebParams.Text.IndexOf(PAGE_FILE_PLACEHOLDER) == -1)
-                  {
-                        // Button2 makes No the default, so pressing Enter here cancels the OK.
-                        if (DialogResult.No == MessageBox.Show(this, "You have not included the " + PAGE_FILE_PLACEHOLDER + " parameter placeholder, so the custom application will be unable to locate the Web page.\n\nDo you want to continue?", "Imogen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
-                        {
-                              return;
-                        }
-                  }
-                  // An empty path opens the browse dialog straight away; the return means the user
-                  // must press OK again after choosing.
-                  if (radWebCustom.Checked && txtWebApp.Text.Length == 0)
-                  {
-                        MainForm.ShowInfoBox("Please specify the application to be used for previewing Web pages.");
-                        btnBrowse_Click(btnBrowse, EventArgs.Empty);
+                  if (radWebCustom.Checked && !ValidateCustomBrowser())
+                  {
                         return;
                   }
 
@@ -449,6 +462,32 @@
                   Close();
             }
 
+            /// <summary>
+            /// Checks the custom application choice before it is saved or tested. A missing
+            /// placeholder only warns, and the user may keep going; an empty application path is
+            /// checked either way. Returns false when the caller should stop.
+            /// </summary>
+            private bool ValidateCustomBrowser()
+            {
+                  if (txtWebParams.Text.IndexOf(PAGE_FILE_PLACEHOLDER) == -1)
+                  {
+                        // Button2 makes No the default, so pressing Enter here cancels the action.
+                        if (DialogResult.No == MessageBox.Show(this, "You have not included the " + PAGE_FILE_PLACEHOLDER + " parameter placeholder, so the custom application will be unable to locate the Web page.\n\nDo you want to continue?", "Imogen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                        {
+                              return false;
+                        }
+                  }
+                  // An empty path opens the browse dialog straight away; returning false means the
+                  // user must press the button again after choosing.
+                  if (txtWebApp.Text.Length == 0)
+                  {
+                        MainForm.ShowInfoBox("Please specify the application to be used for previewing Web pages.");
+                        btnBrowse_Click(btnBrowse, EventArgs.Empty);
+                        return false;
+                  }
+                  return true;
+            }
+
             private void btnCancel_Click(object sender, EventArgs e)
             {
                   Close();
@@ -520,6 +559,87 @@
                   }
             }
 
+            private void btnTest_Click(object sender, System.EventArgs e)
+            {
+                  // The button lives in pnlWebCustom, which is enabled only while radWebCustom is
+                  // checked, so the custom choice needs no separate test here.
+                  if (!ValidateCustomBrowser())
+                  {
+                        return;
+                  }
+
+                  string pagePath;
+                  try
+                  {
+                        pagePath = WriteTestPage();
+                  }
+                  catch (IOException ex)
+                  {
+                        ShowTestError("The sample Web page could not be written to the temporary folder.", ex);
+                        return;
+                  }
+                  catch (UnauthorizedAccessException ex)
+                  {
+                        ShowTestError("The sample Web page could not be written to the temporary folder.", ex);
+                        return;
+                  }
+
+                  // Uses the values in the controls, not MainForm.Settings, so nothing is saved and
+                  // Cancel still discards every change.
+                  ProcessStartInfo info = new ProcessStartInfo(txtWebApp.Text, BuildTestArguments(pagePath));
+                  try
+                  {
+                        Process process = Process.Start(info);
+                        if (process != null)
+                        {
+                              process.Dispose();
+                        }
+                  }
+                  catch (Win32Exception ex)
+                  {
+                        ShowTestError("The application could not be started.", ex);
+                  }
+            }
+
+            /// <summary>
+            /// Substitutes the page's path for every PAGE_FILE_PLACEHOLDER in the parameters, adding
+            /// no quotes of its own, so any quoting is exactly as the user typed it.
+            /// </summary>
+            private string BuildTestArguments(string pagePath)
+            {
+                  return txtWebParams.Text.Replace(PAGE_FILE_PLACEHOLDER, pagePath);
+            }
+
+            /// <summary>
+            /// Writes a small page to the temporary folder for the custom application to open, and
+            /// returns its full path. Each test overwrites the page from the one before; the page
+            /// is left in place because the application may read it after this form has closed.
+            /// </summary>
+            private string WriteTestPage()
+            {
+                  string path = Path.Combine(Path.GetTempPath(), TEST_PAGE_FILENAME);
+                  using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                  {
+                        writer.WriteLine("<html>");
+                        writer.WriteLine("<head>");
+                        writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+                        writer.WriteLine("<title>Web Page Preview Test</title>");
+                        writer.WriteLine("</head>");
+                        writer.WriteLine("<body>");
+                        writer.WriteLine("<h1>Web Page Preview Test</h1>");
+                        writer.WriteLine("<p>If you can read this page, the application chosen in Settings can preview Web pages.</p>");
+                        writer.WriteLine("<p>Written at " + DateTime.Now.ToString() + ".</p>");
+                        writer.WriteLine("</body>");
+                        writer.WriteLine("</html>");
+                  }
+                  return path;
+            }
+
+            private void ShowTestError(string problem, Exception ex)
+            {
+                  MessageBox.Show(this, problem + "\n\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             private void btnReset_Click(object sender, System.EventArgs e)
             {
                   if (DialogResult.Yes == MessageBox.Show(this, "Do you want to restore the default settings from when Imogen was installed?", "Imogen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
